The gradient limiter applies one limit in both directions. The configured Gradient caps how fast an element may rise, and the same value caps how fast it may fall. Many coupled quantities need different rates, for example a level that may drop quickly but should only climb slowly, or the reverse. Today that cannot be configured without a second operation. The wanted outcome is an optional falling-gradient argument that limits decreases on its own. When it is not set, behaviour must stay exactly as it is now. The log line and the argument descriptions should show both limits.

In `TransformScalar`, each element's step is measured from the previous output. `dv` is `_valuesIn[i] - _valuesOut[i]` and `error` is `dv/dt`, with `dt` converted from days to seconds. `sign` is 1 when `error > 0` and -1 otherwise. If `Math.Abs(error) < _gradient` the input is copied. Otherwise the output moves by `sign*_gradient*dt`. The `else if (sign == 1)` branch and the final `else` branch are identical. That is probably a leftover from an intent to treat rises and falls differently that was never finished. `InitialiseRun` reads a single value with `GetMandatoryValueDouble(Gradient)` and drops its sign, so only one magnitude exists for both directions.

I want a second, optional argument that limits decreases separately. I read it in `InitialiseRun` with the same getter. Then I pick the limit per element from `sign`: `_gradient` when rising, `_gradientFalling` when falling. The two duplicate branches then collapse into a single `else` that adds `sign*limit*dt`. This keeps the existing comparison exactly. The copy still happens only when `Math.Abs(error)` is strictly below the limit, and the step is still taken along `sign`.

The tricky part is "not set". The existing argument gets its default from `_gradient.ToString()`, which is "0". I follow the same pattern with an uninitialised `_gradientFalling` field, so the new argument's default is also "0". I treat 0 as "use the rising limit". I considered a negative sentinel. It would clash with the rule the file already states for `Gradient`, where the sign is dropped so that -2 and 2 mean the same thing. A user would naturally write a falling gradient as a negative number. So I keep `Math.Abs` for the falling value too, and reserve only exactly 0 as unset. I also considered NaN, but it would depend on how the argument text is parsed. A falling limit of 0 would mean "never decrease", which is hardly a useful setting, so losing it is a fair price.

I did not make the argument mandatory. That would break every existing configuration that only supplies `Gradient`. With the default of "0", an old setup resolves `_gradientFalling` to `_gradient`, and the loop behaves exactly as before. I pass `false` as the third `Argument` parameter, the same as the existing one.

Worked examples, with gradient 1, dt 10 and no falling limit set. A previous output of 0 and an input of 50 give error 5, so the output becomes 10, today and afterwards. A previous output of 50 and an input of 0 give error -5, so the output becomes 40 in both versions. Now I set the falling gradient to 0.5. The rising case still gives 10. The falling case picks limit 0.5, and 5 is not below 0.5, so the output moves by -0.5×10 and becomes 45. Setting the falling gradient to -0.5 gives the same 45.

Edge cases follow the existing structure. When `error` is exactly 0, `sign` is -1 and the falling limit is chosen. If that limit is 0, the output gains -0×dt and stays put, the same as the current behaviour with gradient 0. If `dt` is 0, `error` becomes NaN or infinite. A NaN fails the comparison and adds `-limit*0`, and an infinite error is never below a finite limit, so the output stays unchanged in both cases, as before. The first call and calls outside the window still copy the input, because that branch is untouched.

The remaining pieces support the new option. I add the constant key alongside `Gradient`, following the `ArgDouble` naming. The `Gradient` description should say it also limits falls unless the new argument is set. The debug log should print both magnitudes, so the text changes from the single "+/-" form. The loop comment already describes the rising example, and I extend it to mention that falls use the falling limit. `Clone` goes through `InitiliseClone`, which presumably copies the argument list, so the clone picks up the new value without further work. The factory entry constructs the class with only a logger, and that stays valid.

A test should pin down four things. First, with only `Gradient` configured, rises and falls are both limited by it. Second, with a falling gradient set, only decreasing steps use it, as in the 45 versus 40 example. Third, a negative falling gradient acts like its magnitude. Fourth, an explicit 0 falls back to `Gradient`.

@@ -18,13 +18,17 @@
 
     //Constants defining metadata properties for gradient limiting    
     private const string Gradient = "OpenWEB_SDK.ArgDouble.Gradient";
+    private const string GradientFalling = "OpenWEB_SDK.ArgDouble.GradientFalling";
     private double _gradient;
+    // Limit applied to decreasing values; 0 (the default) means the same limit as Gradient.
+    private double _gradientFalling;
     private double? _timePrevious = null;
 
     public IntervalLimitedGradient(ILogger logger) : base(ClassId, logger)
     {
       AddArguments(
-        new Argument(Gradient, _gradient.ToString(), false, "Maximum gradient to allow [Quantity/s]")
+        new Argument(Gradient, _gradient.ToString(), false, "Maximum gradient to allow, also for falls unless GradientFalling is set [Quantity/s]"),
+        new Argument(GradientFalling, _gradientFalling.ToString(), false, "Maximum falling gradient to allow, 0 to use Gradient [Quantity/s]")
         );
     }
 
@@ -40,10 +44,13 @@
 
       // The sign is dropped, so -2 and 2 both allow a change of ±2 per second.
       _gradient = Math.Abs(GetMandatoryValueDouble(Gradient));
+      // The falling limit also drops its sign; 0 means falls use the same limit as rises.
+      double falling = Math.Abs(GetMandatoryValueDouble(GradientFalling));
+      _gradientFalling = (falling == 0) ? _gradient : falling;
       // Resetting here makes the first transform after initialisation pass the input through.
       _timePrevious = null;
 
-      Log(ELogSeverity.Debug1, string.Format("Limited Gradient: +/- {0}", _gradient));
+      Log(ELogSeverity.Debug1, string.Format("Limited Gradient: + {0} / - {1}", _gradient, _gradientFalling));
     }
 
     protected override void TransformScalar(double time)
@@ -58,7 +65,7 @@
       else
       {
 
-        double dv,error,sign;
+        double dv,error,sign,limit;
         // Times are in days, so multiplying by 86400 gives seconds. For example, 0.0001 days gives
         // 8.64 s.
         double dt = (time - (double)_timePrevious) * 86400;
@@ -67,20 +74,19 @@
         {
           // The change is measured from the previous output, not the previous input. With gradient
           // 1, dt 10, previous output 0 and input 50, the error is 5, so the output becomes 10.
+          // Falling changes are limited by the falling gradient instead.
           dv = _valuesIn[i] - _valuesOut[i];
           error = dv/dt;
           sign = (error > 0) ? 1 : -1;
+          limit = (sign == 1) ? _gradient : _gradientFalling;
 
-          if(Math.Abs(error) < _gradient)
+          if(Math.Abs(error) < limit)
           {
             _valuesOut[i] = _valuesIn[i];
-          } else if (sign == 1)
-          {
-            _valuesOut[i] +=  sign*_gradient*dt;
           }
           else
           {
-            _valuesOut[i] +=  sign*_gradient*dt;
+            _valuesOut[i] +=  sign*limit*dt;
           }
         }
 
